The booster menu only updates when some other script remembers to refresh it, and enabling it does nothing. If the coin total or the selected level changes while the menu is hidden, reopening it shows stale buttons. Designers want an inspector option to refresh the menu every time it is enabled, off by default.

refreshShape decides which children to show. It reads LevelController.simplifyCoinValue, the "HasSimplified" flag for MainObjectController.selectedLevel, and whether MainObjectController.totalCoin is below the cost. Nothing runs it automatically, because OnEnable is an empty method. Every path that changes coins or the selected level has to call it. We know of two such paths, one in BB2controller and one in the IAP example. Any other path that changes these values and then shows the menu leaves it in whatever state it had last.

Here is an example. At the last refresh totalCoin is 40 and simplifyCoinValue is 50, so Select-Disable and BuyTextSSS are shown and Boost-Select0 is hidden. The player then earns coins and totalCoin becomes 60. If the menu is disabled and enabled again with no explicit call, the disabled button stays today. With the option ticked, OnEnable calls refreshShape, 60 is no longer below 50, and Boost-Select0 appears in place of Select-Disable and BuyTextSSS.

I could make OnEnable call refreshShape every time. However, OnEnable also fires when the scene loads with the menu already active, and the static inputs are probably not set up yet at that point. That would change what existing scenes show. So I add a public bool that Unity serialises into the inspector. It defaults to false, and OnEnable calls refreshShape only when it is true. Existing scenes and both known callers keep their current behaviour.

A second call from a caller right after enabling is harmless, because refreshShape only sets active states and sprite flags. The one other effect is setting LevelController.isEasyfiedLevel to true, which gives the same result when repeated. transform.Find also finds inactive children, so calling it from OnEnable is fine. The header comment claims OnEnable does nothing, so it has to be corrected. It should still say that changes made while the menu stays open need an explicit call. A play-mode test should toggle the menu with the option on and off after changing totalCoin across the cost threshold, and check which of Select-Disable and Boost-Select0 is active.

@@ -1,14 +1,24 @@
 /*
  * Shows or hides the booster menu's child objects depending on whether the level-simplify option
  * is free, already bought for the selected level, affordable or too costly. Its input is static
- * fields of LevelController and MainObjectController plus a per-level PlayerPrefs flag. OnEnable
- * does nothing, so refreshShape must be called again after any of these change.
+ * fields of LevelController and MainObjectController plus a per-level PlayerPrefs flag. By default
+ * OnEnable does nothing, so refreshShape must be called again after any of these change. With
+ * refreshOnEnable ticked in the inspector, the menu also refreshes itself each time it is enabled,
+ * so reopening it shows the current coin total and bought state; refreshShape must still be called
+ * if these change while the menu stays open.
  */
 using UnityEngine;
 
 public class BoosterMenuController : MonoBehaviour {
+	// When true, refreshShape runs every time the menu is enabled. Off by default because the
+	// static inputs may not be set yet when the menu is first enabled on scene load.
+	public bool refreshOnEnable = false;
+
 	void OnEnable()
 	{
+		if (refreshOnEnable) {
+			refreshShape ();
+		}
 	}
 	public void refreshShape()
 	{
